When the server's MFACodeType setting allows both texts and emails, a portal user with a mobile in their profile always has that number used for the authorization code. Someone without their phone at hand has no way to get the code by email, although the server permits it. Let a caller ask for email delivery for a given send, and let the result tell the page when email is worth offering. If the server allows only texts, such a request should fail with a clear message. QR sends and existing calls must send exactly as they do today.

The routing of a plain code is decided entirely by MFACodeType and the profile. The method reads strProfileMobile from user.Profile, reads nMFACodeType with a default of 0, and then tests two flags. If the test for 4 fails, the mobile is blanked and the send gets no number. If the test for 4 passes, whatever number the profile holds goes forward. Nothing the caller passes can influence that choice, because the parameters are only sendQRCode, the user and the HttpContext.

That is fine while the user has the phone in hand. On a server that permits both channels, though, a user whose phone is lost or out of coverage has the number used on every attempt, and asking for another code repeats the same choice. The only way to reach the email route is to remove the mobile from the profile, which is a poor answer for someone who is halfway through logging in.

The flag meanings matter here, so I want to be sure of them. The existing check stops with Res_MFA_NoMobileAssociatedToUser when the test for 4 passes, the test for 1 fails and there is no mobile. When the test for 1 also passes, a missing mobile is let through. That only makes sense if 4 stands for texts and 1 for email. I read CompareFlag as a bit test, which its use suggests, so a value of 5 allows both.

This gives me a route that already works. On a server set to 5, a user without a mobile passes the check and reaches the send with an empty number. If a caller asks for email, I can blank strProfileMobile for a user who does have one, and the send gets the same kind of input it gets today for the user who has none. I need no new way of calling the sender and no new setting.

Take MFACodeType 5 and a profile mobile of 555-0100. Under the present lines the test for 4 passes, the blanking is skipped, and 555-0100 goes to the send. Under the new lines a call that asks for nothing special does the same. A call that asks for email sets emailRequested, passes both checks because emailAllowed is true, and blanks the number, so the send sees an empty string.

Now take MFACodeType 4 with the same profile. A default call still sends 555-0100. A request for email cannot be honoured, because the administrator has enabled texts only, and the option must not widen what the server allows. I could quietly fall back to a text, but the person asking has probably said that the phone is no use to them, and they would wait for a code they cannot read. So the method returns an error saying that only text messages are enabled, and sends nothing.

The refusal comes after the missing-mobile check. A user on a text-only server with no number therefore gets the same message as today, whatever delivery was asked for. The refusal is logged in the same way as the neighbouring error, with offset 62 from EErrorCode.Ok. I still have to check that no other portal event uses that offset.

When the test for 4 fails, which includes the default value of 0, the mobile is blanked already. Asking for email there changes nothing and must not be refused, even when the test for 1 fails too. This is why the refusal requires textAllowed to be true and emailAllowed to be false, and does not look at emailAllowed alone. With a value of 0, testing only for the email flag would reject a request that is exactly what the server does by default.

QR sends stay out of this. The missing-mobile check already exempts them through !sendQRCode, and I do the same by folding !sendQRCode into emailRequested. A QR send with email requested therefore keeps the number it has now, and it cannot hit the new refusal. The documentation on both methods says that the option is ignored for QR, so nobody expects an effect there.

For the parameter I prefer a small enum to a second bool. SendCodeAsync already starts with a bare bool, and a call with true or false at both ends is easy to misread. MFACodeDelivery.Email says what it means at the call site, and ServerDefault names the present behaviour. The parameter is optional and comes last on both methods. The two MFA pages call SendCodeAsync with just sendQRCode and HttpContext, so they keep compiling and sending as they do now. SendCodeAsync has to pass the value on to SendCodeForUserAsync, or the option would be accepted and lost.

An option that no page knows when to show is only half useful. The result today carries Message, IsError and ShouldRedirectToLogin, and a page would have to read the setting itself or guess from a translated message whether email is open. So the result gets CanSendByEmail. It is true when a plain send is given a mobile number and the email flag is also set. After the blanking, a number that is still present means that texts are allowed and email was not requested, so the condition stays short.

I set it before the send and not in the branch for a texted code. If the text cannot go out, the user needs the email offer most, and a value assigned beforehand survives a failed send. The exception is the branch that reports an emailed code. The sender could probably choose email even when it has a number, and offering email after that would be silly, so that branch puts the flag back to false. Results that return earlier, including the new refusal, keep the default of false.

Pulling the two CompareFlag calls into textAllowed and emailAllowed is part of the same change, because the flags are now needed in four conditions. The missing-mobile check keeps its logic and its message. The only difference is that the test for 1 now always runs, and it should have no side effects. The description at the top of the file lists what the result carries, so it has to mention the new information as well.

Tests should pin the table of settings against requests, with a fake sender if the library allows one. With 5 and a mobile, the default call passes the number and reports CanSendByEmail as true, while an email request passes an empty number and reports false. With 4 and a mobile, an email request returns IsError without sending, and without a mobile it keeps the existing message. With 0, an email request is sent and not refused. A QR send should get the same number with and without the request, and a failed text on a server set to 5 should still report that email can be offered.

@@ -1,7 +1,9 @@
 /*
  * Sends a multi-factor authentication code to a portal user and reports the outcome as an
- * MFACodeResult carrying a message, an error flag and whether the caller should send the user back
- * to login. SendCodeAsync finds the user from the portal session stored on the HttpContext, then
+ * MFACodeResult carrying a message, an error flag, whether the caller should send the user back
+ * to login and whether it can offer email in place of a text. A caller can ask for email when the
+ * server's settings would otherwise text the code. SendCodeAsync finds the user from the portal
+ * session stored on the HttpContext, then
  * hands off to SendCodeForUserAsync, which can also be called directly with a known user.
  * SendCodeForUserAsync can first run a QR step through QlmMFAUtils. It then checks the server's
  * MFACodeType setting against the user's mobile, asks QlmMultiFactorAuthentication to send the
@@ -32,6 +34,29 @@
     /// failures leave it false.
     /// </summary>
     public bool ShouldRedirectToLogin { get; set; }
+    /// <summary>
+    /// True when a plain send was given the user's mobile number and the server's settings allow
+    /// email as well, unless the code was emailed after all. The caller can then offer email and
+    /// call again with MFACodeDelivery.Email. It stays true when the send failed, because that is
+    /// when the offer is most useful.
+    /// </summary>
+    public bool CanSendByEmail { get; set; }
+}
+
+/// <summary>
+/// Where the caller wants a plain (non-QR) code to go
+/// </summary>
+public enum MFACodeDelivery
+{
+    /// <summary>
+    /// The server's MFACodeType setting and the user's profile decide.
+    /// </summary>
+    ServerDefault = 0,
+    /// <summary>
+    /// The code goes to the user's email even if the profile has a mobile. The request fails when
+    /// the server's settings allow only texts.
+    /// </summary>
+    Email = 1
 }
 
 /// <summary>
@@ -61,8 +86,14 @@
     /// </summary>
     /// <param name="sendQRCode">Whether to send QR code</param>
     /// <param name="httpContext">HttpContext to access session and other resources</param>
+    /// <param name="delivery">
+    /// Where a plain code should go. Ignored when sendQRCode is true.
+    /// </param>
     /// <returns>MFACodeResult containing operation result</returns>
-    public async Task<MFACodeResult> SendCodeAsync(bool sendQRCode, HttpContext? httpContext)
+    public async Task<MFACodeResult> SendCodeAsync(
+        bool sendQRCode,
+        HttpContext? httpContext,
+        MFACodeDelivery delivery = MFACodeDelivery.ServerDefault)
     {
         // A missing context is handled like a lost session: the caller gets the same
         // expired-session message and is sent back to login.
@@ -108,7 +139,7 @@
 
 
         // Use the existing SendCodeForUserAsync method
-        return await SendCodeForUserAsync(sendQRCode, user, httpContext);
+        return await SendCodeForUserAsync(sendQRCode, user, httpContext, delivery);
     }
 
     /// <summary>
@@ -117,11 +148,15 @@
     /// <param name="sendQRCode">Whether to send QR code</param>
     /// <param name="user">User to send code for</param>
     /// <param name="httpContext">HttpContext to access session and other resources</param>
+    /// <param name="delivery">
+    /// Where a plain code should go. Ignored when sendQRCode is true.
+    /// </param>
     /// <returns>MFACodeResult containing operation result</returns>
     public async Task<MFACodeResult> SendCodeForUserAsync(
         bool sendQRCode,
         ApplicationUser user,
-        HttpContext? httpContext)
+        HttpContext? httpContext,
+        MFACodeDelivery delivery = MFACodeDelivery.ServerDefault)
     {
         // Starts with IsError false and an empty Message. Every path below sets both fields before
         // it returns.
@@ -163,11 +198,18 @@
             {
                 var strProfileMobile = user.Profile?.Mobile ?? String.Empty;
                 var nMFACodeType = portalApp.spMgr.GetServerPropertyNow(httpContext, "Gateway", "MFACodeType", 0);
+                // In MFACodeType, 4 allows a text and 1 allows an email. When neither is set, the
+                // mobile is still blanked below, as for an email.
+                bool textAllowed = IsUtils.IsMiscPT.CompareFlag(nMFACodeType, 4);
+                bool emailAllowed = IsUtils.IsMiscPT.CompareFlag(nMFACodeType, 1);
+                // The requested delivery applies only to a plain send.
+                bool emailRequested = delivery == MFACodeDelivery.Email && !sendQRCode;
+
                 // Stops only when the MFACodeType flag test passes for 4 but fails for 1, this is
                 // not a QR send, and the profile has no mobile. If the test for 1 also passes, a
                 // missing mobile is let through.
-                if (IsUtils.IsMiscPT.CompareFlag(nMFACodeType, 4) &&
-                    !IsUtils.IsMiscPT.CompareFlag(nMFACodeType, 1) &&
+                if (textAllowed &&
+                    !emailAllowed &&
                     !sendQRCode &&
                     String.IsNullOrEmpty(strProfileMobile))
                 {
@@ -176,10 +218,25 @@
                     QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent("SendCodeForUserAsync", (int)(EErrorCode.Ok - 55), QlmPortalApp.EventType.Error, "Session", "", "SendCodeForUserAsync - Error - No mobile number associated to user " + user.UserName);
                     return result;
                 }
-                // When the flag test for 4 fails, the mobile is blanked, so the send below gets no
-                // number even if the profile has one.
-                if (!IsUtils.IsMiscPT.CompareFlag(nMFACodeType, 4))
+                // Email was asked for, but the settings allow only a text. A text is not what the
+                // caller wants, so nothing is sent and the reason is reported instead.
+                if (emailRequested && textAllowed && !emailAllowed)
+                {
+                    result.Message = "The authorization code cannot be sent by email because only text messages are enabled.";
+                    result.IsError = true;
+                    QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent("SendCodeForUserAsync", (int)(EErrorCode.Ok - 62), QlmPortalApp.EventType.Error, "Session", "", "SendCodeForUserAsync - Error - Email delivery requested but not enabled, user " + user.UserName);
+                    return result;
+                }
+                // When the flag test for 4 fails or email was asked for, the mobile is blanked, so
+                // the send below gets no number even if the profile has one.
+                if (!textAllowed || emailRequested)
                     strProfileMobile = String.Empty;
+
+                // A number that is still present here means a text is allowed and email was not
+                // asked for. Set before the send, so that a failed send keeps the offer.
+                result.CanSendByEmail = !sendQRCode &&
+                    emailAllowed &&
+                    !String.IsNullOrEmpty(strProfileMobile);
 
                 // A fresh QlmContext and QlmMultiFactorAuthentication are built on each call from
                 // the portal's settings and this request's context. isResult collects the details
@@ -226,6 +283,8 @@
                 }
                 else
                 {
+                    // The code has already gone to the email, so there is nothing left to offer.
+                    result.CanSendByEmail = false;
                     result.Message = String.Format(QlmASPClientResources.Res_MFA_AuthorizationCodeEmailed, user.Email);
                     result.IsError = false;
                     QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent("SendCodeForUserAsync", (int)(EErrorCode.Ok - 58), QlmPortalApp.EventType.Audit, "Session", "", "SendCodeForUserAsync - Authorization code emailed to " + user.Email);
